The discount curve view repeats itself. Adding and removing a source curve each carry their own copy of the rule that only CTD curves have source curves, and opening a curve and setting its display label each build the same invalid-type message. The label code also spells out each known type twice, although the label is always the type string itself. Anyone rewording a message or adding a type has to find every copy. Please state each rule once. What users see must not change: same messages, same labels, same behaviour for CSA, CTD and unknown types.

Both source curve handlers open with the same two statements: a check that throws "Curve type: ... does not have CTD source curves" when model is not a CTDCurve, then a cast of model into a local called thisModel. The two copies agree today, but nothing keeps them in agreement. If the wording or the condition changes in the remove path only, the add path quietly keeps the old rule. The comment explaining why the check exists also sits in only one of the two handlers.

The local name makes this harder to read than it needs to be. The class already has a private field thisModel of type YieldCurve, and each handler hides it with a CTDCurve local of the same name. The field's own comment has to warn the reader about that. I want the handlers to use a distinct name, ctdCurve, so that a line assigning SourceCurves leaves no doubt about which object it touches. The field stays, since OpenObject sets it, and only its comment needs to follow the new arrangement.

The second repetition is in the type switches. The default branches in OpenObject and SetDisplayType both build "Invalid " + modelType + " type: " + type by hand. SetDisplayType also has one branch that assigns "CSA" for "CSA" and another that assigns "CTD" for "CTD", so the label is simply the type, as the comment above the switch already says. Two case labels sharing one assignment of type express that directly.

For the handlers, a private GetCtdCurve that checks and returns the typed model is the smallest thing that removes the copy. I considered one shared method for the whole handler body, with the add or remove step passed in as a delegate, because both end in Prompt.Error(ex). The middles differ too much for that: one asks for confirmation, the other reads a Tag and opens a picker. A delegate would hide that flow to save a few lines of try and catch.

For the invalid-type message I prefer a method that returns the exception over one that throws it. The switch sections keep an explicit throw, so the compiler still sees that the default branch ends there, with no unreachable break needed. I keep the switch in SetDisplayType and do not assign model.DisplayType = model.Type without a check, because an unknown type must still be refused. Adding a further type therefore remains a deliberate act.

Take a CSA curve and a click on remove. Under the present lines the check fails, the exception says "Curve type: CSA does not have CTD source curves", and the catch hands it to Prompt.Error before any confirmation question. Under the new lines GetCtdCurve throws an exception with that same text from inside the same try, so the same catch handles it at the same point. For a type of "CTD", SetDisplayType gives DisplayType "CTD" both before and after. For a made-up type "XYZ", both versions throw "Invalid " + modelType + " type: XYZ" and leave DisplayType unassigned.

Order matters in a few places, and I keep it. The CTD check still runs before the confirmation in the remove handler, and before the Tag is read in the add handler, so a control without a Tag on a CSA curve still reports the curve type first. If model is null, the check still fails on reading model.Type, and the handler still catches that. The one difference is an extra stack frame for the CTD check, which matters only if Prompt.Error prints stack traces; that is probably not the case but is worth checking.

Nothing outside the class should need to follow. YieldCurveViewFactory creates the view with new DiscountCurveView(), and both new methods are private, so that call is unaffected. A test should pin the message text from both handlers on a CSA curve, the labels for "CSA" and "CTD", and the exception for an unknown type in both OpenObject and SetDisplayType. It should also confirm that adding and removing on a CTD curve still replace SourceCurves with the list that sourceCurveGrid returns.

@@ -21,8 +21,8 @@
     public partial class DiscountCurveView : YieldCurveView
     {
         /// <summary>
-        /// Set by OpenObject to the inherited model cast to YieldCurve; the handlers below use
-        /// their own local CTDCurve cast instead of this field.
+        /// Set by OpenObject to the inherited model cast to YieldCurve; the handlers below work on
+        /// the CTDCurve returned by GetCtdCurve instead of this field.
         /// </summary>
         private YieldCurve thisModel;
         #region Constructor
@@ -42,16 +42,13 @@
         {
             try
             {
-                // Only CTD curves carry source curves, so for a CSA curve this throws and the
-                // catch shows the message rather than editing anything.
-                if (!(model is CTDCurve)) throw new Exception("Curve type: " + model.Type + " does not have CTD source curves");
-                CTDCurve thisModel = (CTDCurve)model;
+                CTDCurve ctdCurve = GetCtdCurve();
 
                 if (Prompt.OKCancel("Remove curve", "Are you sure you want to remove the selected curve?"))
                 {
                     // RemoveItem returns the updated list, and that list replaces SourceCurves, so
                     // the model holds the result of the removal.
-                    thisModel.SourceCurves = sourceCurveGrid.RemoveItem<string>(thisModel.SourceCurves);
+                    ctdCurve.SourceCurves = sourceCurveGrid.RemoveItem<string>(ctdCurve.SourceCurves);
                 }
             }
             catch (Exception ex)
@@ -63,8 +60,7 @@
         {
             try
             {
-                if (!(model is CTDCurve)) throw new Exception("Curve type: " + model.Type + " does not have CTD source curves");
-                CTDCurve thisModel = (CTDCurve)model;
+                CTDCurve ctdCurve = GetCtdCurve();
 
                 // The clicked control's Tag is passed to AddItem with the chosen curve name; a
                 // control with no Tag fails here and is reported through Prompt.Error.
@@ -74,7 +70,7 @@
                 // the picker without a choice keeps SourceCurves unchanged.
                 if (ObjectLoader.Select("Curves", out selected))
                 {
-                    thisModel.SourceCurves = sourceCurveGrid.AddItem<string>(selected, thisModel.SourceCurves, tag);
+                    ctdCurve.SourceCurves = sourceCurveGrid.AddItem<string>(selected, ctdCurve.SourceCurves, tag);
                 }
             }
             catch (Exception ex)
@@ -111,7 +107,7 @@
                 default:
                     // Any other type aborts with all panels already collapsed, leaving only the
                     // definition layout bound.
-                    throw new Exception("Invalid " + modelType + " type: " + type);
+                    throw InvalidTypeException(type);
             }
         }
 
@@ -132,14 +128,31 @@
             switch (type)
             {
                 case "CSA":
-                    model.DisplayType = "CSA";
-                    break;
                 case "CTD":
-                    model.DisplayType = "CTD";
+                    model.DisplayType = type;
                     break;
                 default:
-                    throw new Exception("Invalid " + modelType + " type: " + type);
+                    throw InvalidTypeException(type);
             }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the inherited model as a CTDCurve. Only CTD curves carry source curves, so for
+        /// a CSA curve this throws and the calling handler shows the message.
+        /// </summary>
+        private CTDCurve GetCtdCurve()
+        {
+            if (!(model is CTDCurve)) throw new Exception("Curve type: " + model.Type + " does not have CTD source curves");
+            return (CTDCurve)model;
+        }
+
+        /// <summary>
+        /// Builds the exception for a type this view does not handle; the caller throws it.
+        /// </summary>
+        private Exception InvalidTypeException(string type)
+        {
+            return new Exception("Invalid " + modelType + " type: " + type);
         }
         #endregion
     }
